The career progress popup makes the player sit through its whole opening animation every time. The chart draws its lines one after another, so the more stars a player has, the longer they wait to reach their own step. Let a tap or click during the animation jump straight to the finished chart, title sparkle included. Players who do not tap should see the same animation as today.

ProgressAnim is purely time driven. It waits one second, then grows a line on every step before the player's last one, and pauses another half second before the sparkle when the player's star count is a title step. Nothing in these waits listens to the player. Each line needs t to pass 1 at 2.3 per second, roughly 0.43 seconds, so the total grows with the star count and the best players wait longest.

I want a flag that any press sets and that all three waits respect. Stopping the coroutine and drawing the end state separately would mean a second copy of the placement code, which could drift from the first. If the same loop simply stops waiting, every remaining step still passes through the same lines in the same order, including the sparkle and the check on showFanfare. I read the press in Update with Input.GetMouseButtonDown(0), which Unity also reports for touches by default, so no prefab needs a new button. WaitForSeconds cannot be cut short, so a small coroutine counts Time.deltaTime until the time is up or the flag is set. It yields before it adds, so the frame in which the wait begins is not counted, and it follows scaled time as WaitForSeconds does.

Take a player with 10 stars on a title step. Today that is one second, nine lines at about 0.43 seconds each and the half-second pause, about 5.4 seconds in all, whatever they press. With the flag, a press two seconds in ends the current line and the rest follow within about a frame. The width needs care: a loop cut off at t = 0.5 would leave the line at 31, and a line that starts after the press would stay at 0. So whenever t is still at or below 1 after the loop, I set the width to (int)(57 * 1.1f), which is 62. An untouched line ends at that or slightly more, because t overshoots 1 a little.

The flag is cleared when the animation starts, so a press from an earlier run cannot skip a later one. The press that opens the popup should not count either, since menus probably react on release, though that is worth trying on a device. A press on the close button also sets the flag, which does no harm because the menu is going away. Presses after the chart has finished change nothing, as only the waits and the line growth read the flag. PetVetProgressInfo still assigns showFanfare as before, and that field keeps its meaning and default.

A test should pin down that without input the one-second wait, the line growth and the half-second pause still take their time. With the flag set during the first wait, every line before the player's step should end at width 62 and the sparkle should be active almost immediately. A press in the middle of a line should leave no line partly grown.

@@ -99,6 +99,28 @@
 		StartCoroutine(ProgressAnim(points));
 	}
 	
+	//set by a tap while the progress is animating, the remaining waits are then cut short
+	private bool skipProgress;
+
+	void Update()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			skipProgress = true;
+		}
+	}
+
+	//Same as WaitForSeconds, but ends early when the player taps
+	IEnumerator SkippableWait(float seconds)
+	{
+		float waited = 0;
+		while(waited < seconds && !skipProgress)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
 	IEnumerator ProgressAnim(List<Vector3> points)
 	{
 		if(points == null)
@@ -106,7 +128,8 @@
 			yield break;
 		}
 
-		yield return new WaitForSeconds(1f);
+		skipProgress = false;
+		yield return StartCoroutine(SkippableWait(1f));
 
 
 		for(int i = 0; i < points.Count; i++)
@@ -155,11 +178,11 @@
 				step.marker.transform.localPosition = starPos;
 
 				// When this title step equals the player's star count, the code waits half a
-				// second, then shows the sparkle, the fanfare if showFanfare is set, and the
-				// badges.
+				// second (less if the player taps), then shows the sparkle, the fanfare if
+				// showFanfare is set, and the badges.
 				if(i+1 == playerStars)
 				{
-					yield return new WaitForSeconds(.5f);
+					yield return StartCoroutine(SkippableWait(.5f));
 					step.titleSparkle.SetActive(true);
 					if(showFanfare)
 					{
@@ -171,14 +194,20 @@
 			
 			// Lines grow only on steps before the player's last step. t rises by 2.3 per second,
 			// so the width goes from 0 to about 63 (57 × 1.1 × t) in roughly 0.43 s, updated once
-			// per frame.
+			// per frame. A tap ends the growth early.
 			if(i < playerStars-1)
 			{
-				while(t <= 1)
+				while(t <= 1 && !skipProgress)
 				{
 					t += Time.deltaTime * 2.3f;
 					widget.width = (int)(width * t * 1.1f);
 					yield return new WaitForEndOfFrame();
+				}
+
+				//the growth was skipped, so give the line its full width
+				if(t <= 1)
+				{
+					widget.width = (int)(width * 1.1f);
 				}
 			}
 
